The engine tests only check that the expected content action arrives. Content picks the last action with the wanted name, so a request that also records an error action, such as a failed batch, a failed move or a failed import, still passes as long as some content turns up. The drop test expects an error for the missing outline, but it does not check that this is the only failure. Successful requests should fail the test when any error action is recorded, and the failure message should show the error text. The drop case should pin exactly one failure.

Every engine test that goes through the recorder gets back the whole list of actions for a request as object pairs: the action, then its message. Content searches that list with FindLast for an action whose name matches, and asserts only that one was found. Nothing looks at the other entries. When the outline listing, the import or the migration records an error action next to its content action, Content still finds the content and the test goes on. The asserts that follow may pass too, because they check only part of the data.

The names already show the convention. Outline_GetOutlinesError, Outline_DeleteOutlinesError and Baseline_ImportError are the error actions, and their content counterparts end in Content. Content's own failure message already runs every recorded action through Describe. Describe reads an ExceptionReturned field by reflection, or takes the message itself when it is an Exception. So everything needed to spot an error action and report it is already in the helpers region.

I want a single check that a test can wrap around a dispatch. Errors returns the actions whose name ends in "Error", compared with StringComparison.Ordinal so the current culture has no effect on the match. NoErrors asserts that this list is empty. Its failure text uses the same "name error-text" form that Content produces, joined with commas. NoErrors returns the list it was given, so a call reads Content<T>(NoErrors(Dispatch(...)), "...") and the test needs no extra local. Where a test keeps _Actions, the assignment wraps the dispatch in the same way.

The other option the code suggests is to put the check inside Content. That would break the two places that expect an error on purpose. The drop step reads Outline_DeleteOutlinesContent from a sequence that also holds the ENGTEST_X failure. The missing-dump import asks Content for Baseline_ImportError itself. A separate wrapper lets each test say whether a failure belongs in its sequence. Content and Describe keep their current behaviour, so no existing assert becomes looser.

The wrapper goes on the requests that should succeed outright: each batch of Outline_GetOutlines in the listing loop, the move, the reset of the used flag, the first import into ORCL12, the migration and the DBMSXPlan update. I leave the export step alone. Its missing plan is reported in the Errors list of the content, and I have not confirmed whether the engine also records an error action for it. Asserting no error actions there could turn a correct behaviour into a failure.

Take the listing loop with BatchSize 2. Suppose the second batch records Outline_GetOutlinesError with ORA-00942 and also an empty Outline_GetOutlinesContent. Today Content takes the empty batch, _Count becomes 0 and the loop ends. The test then fails only at the Assert.Equal on the whole list, and that message says nothing about the ORA error. With the wrapper, the test fails inside the loop with "Outline_GetOutlinesError ORA-00942", which points straight at the cause.

The drop step needs the opposite tightening. Three rows go in: ENGTEST_A, ENGTEST_B and ENGTEST_X. The comment says the drop reports an error for ENGTEST_X while still dropping the two real outlines. Today the test reads the FMethod of the last Outline_DeleteOutlinesError. That passes even if ENGTEST_A also failed earlier in the sequence, as long as the last failure names ENGTEST_X. The final Column check would probably catch a row that really stayed. It would not catch a spurious error report for a row that was in fact dropped. Assert.Single(Errors(_Actions)) says there is exactly one failure, and the existing FMethod assert then says which outline it was.

For the import, the first dispatch into ORCL12 should record only Baseline_ImportContent. The count of 2 and the view check stay as they are. The wrapper adds that no error action was recorded alongside the content. The comment above it changes to say so. The missing-dump import further down keeps its plain Dispatch, because it expects Baseline_ImportError.

The migration already asserts Assert.Empty(_Migrated.Errors). That list belongs to the content structure. A Baseline_MigrateError action next to it would be a different and more serious failure, and NoErrors covers that case. The plan-text test gets the same wrapper. A DBMSXPlan text that contains the header but sits next to an error action should not count as a pass.

Since every check now rests on the two new helpers, I add a Fact that tests them with no engine. It uses a hand-built list: a content action with a null message, an error action that carries new Exception("ORA-00942"), and a content action whose name only contains Error in the middle. Errors must return just the one ending in Error. NoErrors must throw, and the exception message must contain "Outline_GetOutlinesError ORA-00942". Xunit's Assert.True puts the user message at the start of its exception text, so the Contains check holds. A list with only the two content actions must come back as the same instance, which Assert.Same checks. This test also shows that Describe copes with a bare Exception. The field lookup returns null for Exception, so the as-cast supplies the error.

The action names in that Fact are plain strings rather than enum values. The helpers call ToString on a[0], and for a string that returns the string itself, so the test runs through the same code as the recorded actions. Because the test has no database dependency, it fails clearly if someone later changes the naming convention or the Describe format.

Nothing outside this test class changes. RecordingController, the engine and the structures are used exactly as before, and the only additions are private helpers and one Fact. The tests still run one at a time under the assembly attribute. The new Fact touches no shared data, so it has no ordering concerns.

@@ -72,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// The recorded actions whose name ends in "Error", such as Outline_DeleteOutlinesError or
+		/// Baseline_ImportError, in the order they were recorded.
+		/// </summary>
+		private static List<object[]> Errors(List<object[]> aActions)
+		{
+			return aActions.FindAll(a => a[0].ToString().EndsWith("Error", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Fails when any error action was recorded, listing each one with its error text the way
+		/// Content does. Returns the same list so a dispatch can be wrapped in place.
+		/// </summary>
+		private static List<object[]> NoErrors(List<object[]> aActions)
+		{
+			List<object[]> _Errors = Errors(aActions);
+			Assert.True(_Errors.Count == 0, String.Join(", ", _Errors.ConvertAll(a => a[0] + " " + Describe(a[1]))));
+			return aActions;
+		}
+
+		/// <summary>
 		/// Finds a field named ExceptionReturned by reflection and reads the exception from it. A
 		/// message without that field counts only if it is an Exception itself. A null message, or
 		/// one with no error, gives an empty string.
@@ -156,7 +176,8 @@
 			int _Count;
 			do
 			{
-				List<object[]> _Actions = Dispatch(TOutlineManagerUIAction.Outline_GetOutlines, new TOutlines(C_ORCL12));
+				// A batch that also records an error fails here, not later in the list compare.
+				List<object[]> _Actions = NoErrors(Dispatch(TOutlineManagerUIAction.Outline_GetOutlines, new TOutlines(C_ORCL12)));
 				TOutlines _Batch = Content<TOutlines>(_Actions, "Outline_GetOutlinesContent");
 				_Count = _Batch.Outlines.Count;
 				Assert.InRange(_Count, 0, 2);
@@ -216,7 +237,7 @@
 			AddTestOutlines();
 			try
 			{
-				List<object[]> _Actions = Dispatch(TOutlineManagerUIAction.Outline_MoveOutline, new TMoveOutline(C_ORCL11, Rows("ENGTEST_A", "ENGTEST_B"), "ENGTEST2"));
+				List<object[]> _Actions = NoErrors(Dispatch(TOutlineManagerUIAction.Outline_MoveOutline, new TMoveOutline(C_ORCL11, Rows("ENGTEST_A", "ENGTEST_B"), "ENGTEST2")));
 				List<object[]> _Contents = _Actions.FindAll(a => a[0].ToString() == "Outline_MoveOutlinesContent");
 				// There is one content action for each outline moved, then a third that carries
 				// the category list after the move.
@@ -228,7 +249,7 @@
 				Assert.DoesNotContain("ENGTEST", ((TOutlineReturn)_Contents[2][1]).CategoryList);
 				Assert.Equal(new[] { "ENGTEST2", "ENGTEST2" }, Column(C_ORCL11, "SELECT CATEGORY FROM DBA_OUTLINES WHERE NAME LIKE 'ENGTEST%'"));
 
-				_Actions = Dispatch(TOutlineManagerUIAction.Outline_ResetUsedFlag, new TResetDeleteOutline(C_ORCL11, Rows("ENGTEST_A"), "ResetUsedFlag"));
+				_Actions = NoErrors(Dispatch(TOutlineManagerUIAction.Outline_ResetUsedFlag, new TResetDeleteOutline(C_ORCL11, Rows("ENGTEST_A"), "ResetUsedFlag")));
 				Assert.Equal("ENGTEST_A", Content<TOutlineReturn>(_Actions, "Outline_ResetUsedFlagContent").Outline);
 				// Only ENGTEST_A is reset, and the name order puts its UNUSED first.
 				Assert.Equal(new[] { "UNUSED", "USED" }, Column(C_ORCL11, "SELECT USED FROM DBA_OUTLINES WHERE NAME LIKE 'ENGTEST%' ORDER BY NAME"));
@@ -236,6 +257,8 @@
 				// ENGTEST_X does not exist, so the drop reports an error for it while still
 				// dropping the two real outlines.
 				_Actions = Dispatch(TOutlineManagerUIAction.Outline_DropOutline, new TResetDeleteOutline(C_ORCL11, Rows("ENGTEST_A", "ENGTEST_B", "ENGTEST_X"), "DropOutline"));
+				// The missing outline is the only failure; the real ones drop without errors.
+				Assert.Single(Errors(_Actions));
 				// The error's FMethod holds the name of the outline that failed.
 				Assert.Equal("ENGTEST_X", ((TOutlineCOMError)Content<Exception>(_Actions, "Outline_DeleteOutlinesError")).FMethod);
 				// With both of its outlines dropped, ENGTEST2 leaves the category list.
@@ -291,8 +314,9 @@
 				Assert.Equal("NO_SUCH_PLAN", _Exported.Errors[0].PlanName);
 
 				ImportBaselineStruct _Import = new ImportBaselineStruct { ConnectionProfile = C_ORCL12, DumpFile = _DumpFile };
-				// Both exported plans arrive on the target, and the view confirms them.
-				Assert.Equal(2, Content<ImportBaselineStruct>(Dispatch(TBaselineUIAction.Baseline_Import, _Import), "Baseline_ImportContent").PlansImported);
+				// Both exported plans arrive on the target with no error action, and the view
+				// confirms them.
+				Assert.Equal(2, Content<ImportBaselineStruct>(NoErrors(Dispatch(TBaselineUIAction.Baseline_Import, _Import)), "Baseline_ImportContent").PlansImported);
 				Assert.Equal(2, Column(C_ORCL12, "SELECT PLAN_NAME FROM DBA_SQL_PLAN_BASELINES WHERE SQL_HANDLE = :h", new OracleParameter("h", C_HANDLE)).Count);
 
 				// A dump file that does not exist gives an error action whose exception has a
@@ -318,7 +342,7 @@
 				// here the migration brings one plan with no errors.
 				MigratePlanBaselineStruct _Migrate = new MigratePlanBaselineStruct { ExportProfile = C_ORCL11, ImportProfile = C_ORCL12, DumpFile = "",
 					ExportType = ExportBaselineType.EBT_CUSTOM, SQLText = "LAST_NAME", Fixed = TTrueFalseNone.TFN_FALSE };
-				MigratePlanBaselineStruct _Migrated = Content<MigratePlanBaselineStruct>(Dispatch(TBaselineUIAction.Baseline_Migrate, _Migrate), "Baseline_MigrateContent");
+				MigratePlanBaselineStruct _Migrated = Content<MigratePlanBaselineStruct>(NoErrors(Dispatch(TBaselineUIAction.Baseline_Migrate, _Migrate)), "Baseline_MigrateContent");
 				Assert.Equal(1, _Migrated.PlansMigrated);
 				Assert.Empty(_Migrated.Errors);
 				Assert.Equal(new[] { "SQL_PLAN_1nkwd3pbvv804d4e5f6a7" }, Column(C_ORCL12, "SELECT PLAN_NAME FROM DBA_SQL_PLAN_BASELINES WHERE SQL_HANDLE = :h", new OracleParameter("h", C_HANDLE)));
@@ -334,9 +358,26 @@
 		{
 			// Checks the DBMSXPlan text for the plan name header and one line of the plan.
 			UpdateBaselineDBMSXPlanStruct _Plan = new UpdateBaselineDBMSXPlanStruct { ConnectionProfile = C_ORCL11, SqlHandle = "SQL_1a2b3c4d5e6f7001", PlanName = "SQL_PLAN_1nkwd3pbvv8010f1a2b3c" };
-			string _Text = Content<UpdateBaselineDBMSXPlanStruct>(Dispatch(TBaselineUIAction.Baseline_UpdateDBMSXPlan, _Plan), "Baseline_UpdateDBMSXPlanContent").DBMSXPlan;
+			string _Text = Content<UpdateBaselineDBMSXPlanStruct>(NoErrors(Dispatch(TBaselineUIAction.Baseline_UpdateDBMSXPlan, _Plan)), "Baseline_UpdateDBMSXPlanContent").DBMSXPlan;
 			Assert.Contains("Plan name: SQL_PLAN_1nkwd3pbvv8010f1a2b3c", _Text);
 			Assert.Contains("INDEX RANGE SCAN           | EMP_DEPT_IX", _Text);
 		}
+
+		[Fact]
+		public void ErrorActionsAreRecognised()
+		{
+			// Built by hand, without the engine: only a name ending in Error counts, and the
+			// failure text carries the error's message.
+			List<object[]> _Actions = new List<object[]> {
+				new object[] { "Outline_GetOutlinesContent", null },
+				new object[] { "Outline_GetOutlinesError", new Exception("ORA-00942") },
+				new object[] { "Outline_ErrorLogContent", null } };
+			Assert.Equal("Outline_GetOutlinesError", Assert.Single(Errors(_Actions))[0]);
+			Exception _Failure = Assert.ThrowsAny<Exception>(() => NoErrors(_Actions));
+			Assert.Contains("Outline_GetOutlinesError ORA-00942", _Failure.Message);
+
+			List<object[]> _Clean = new List<object[]> { _Actions[0], _Actions[2] };
+			Assert.Same(_Clean, NoErrors(_Clean));
+		}
 	}
 }
